In the schooling section, autosave of a school-tool row after a cell edit looks up the row and the patient again once the queued save runs. If the grid row holds another tool by then, or another patient is displayed, the edited tool is not saved and a different one may be written instead. Cancelling a cell edit also triggers a save, and quick successive edits can start overlapping saves. The tool that was edited should be saved, for the patient it was edited under. Cancelled edits should save nothing, saves should run one at a time, and a row already waiting should be saved only once.

Two handlers save school-tool rows today, and both hand an async lambda to the UI dispatcher at Background priority. The delay is deliberate: the edit-ending event fires before the cell value is committed, and a combo-box selection may still have binding updates on their way to the item. That part is sound and I want to keep it. What goes wrong is what each lambda looks at once it finally runs.

The selection handler captures `item` and `vm` before queuing, so it saves what the user touched. The cell-edit handler does not. It matches `outil` on the way in, then ignores it, and inside the lambda reads `this.DataContext` and `e.Row?.DataContext` afresh. A grid row is a container that can be given another item, so between the event and the queued work the answer can change. The existing comment even says the saved object is whatever the row holds at that moment, which is exactly the problem for an autosave.

Take a row holding tool A whose cell edit ends, where the row is handed to tool B before the Background work runs. Under the present lines `UpdateOutilScolaireCommand` executes with B, and A's new value is never sent to the command. If the row has no item left by then, nothing is saved and nothing is reported. With the item captured when the event fires, the command executes with A in both cases.

The same reasoning applies to the view model. If the section moves from one patient to another before the queued work runs, the present cell handler sends the save through the second patient's view model, or drops it when the context is no longer a `PatientDetailViewModel`. I capture `vm` in the handler's condition, next to `outil`, so the pair belongs together. The selection handler already works this way, so this brings the two into line and introduces no new convention.

The cell handler also never looks at how the edit ended. `DataGridCellEditEndingEventArgs` carries an `EditAction`, and today pressing Escape in a cell queues the same save as committing it. Requiring `DataGridEditAction.Commit` means a cancel queues nothing. One thing to check in the markup is whether any column uses an editing template that writes to the item on every keystroke: such a column may keep the typed value after a cancel, and today's save would have stored it. A combo box is safe in that respect, because its selection goes through its own handler.

Then there is overlap. Each event queues its own work, and nothing makes a second `ExecuteAsync` wait for the first. Once the first save reaches an await that does not complete at once, the dispatcher is free to start the next. The command probably ends in a database write, and two of those through the same view model are something I would rather not rely on. I put a `SemaphoreSlim` with a single slot in front of the dispatcher call and release it in a `finally`, so a failed save cannot block the ones behind it.

A combo box inside an editable cell can plausibly raise both events for one user action: the selection changes, then the cell edit ends. Today that gives two executions for the same tool. I keep a set of rows that are waiting for their save, and a row already in it is not queued again. Nothing is lost by that, because the command receives the item itself and reads its values when the save runs, so the one waiting save picks up the later change too.

The moment a row leaves that set matters. If it left only after the save finished, an edit made while the save is in flight would be swallowed, since the command may already have read the old values. So the row is taken out inside the queued work, immediately before `ExecuteAsync`. Suppose A is being saved and the user edits A again: A is no longer in the set, so it is added, waits for the slot, and gets its own save afterwards. If A is edited twice while B is being saved, A is saved once.

The set compares by reference. I do not want to depend on how `OutilScolaire` defines equality; two new tools that happen to look alike must still count as two rows. The set needs no lock, because the handlers and the dispatcher work all run on the UI thread.

I considered the smallest fix, which is to pass `outil` to the command in place of the re-read `item`. It cures the wrong-row save but leaves the two handlers with separate copies of the queuing, and the ordering would have to be written in both. One shared method, `SaveOutilScolaireAsync`, holds the waiting set, the slot and the Background dispatch, and each handler is left to decide what counts as an edit worth saving.

Error handling stays with the handlers. An exception from the command travels through the dispatcher call and the shared method back to the handler that queued the save, whose catch sets `ErrorMessage` on the view model displayed at that point, with the same French text. When a second event for a waiting row returns early, the first handler still reports any failure, so the user sees one message and not two. The cost of running saves in turn is that a save which never completes holds up the later ones; I accept that, since overlapping writes are the worse outcome.

Tests should pin the row swap first: end an edit on A, give the row B before the dispatcher drains, and expect one execution with A. Next, an edit ended with Cancel gives no execution, and a selection change followed by a committed edit on the same row gives one. Finally, with a command held open on A, a second edit of A must start only after the first completes, and a failure on A must not stop B from being saved.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the schooling and fine-motor section that saves edits automatically. A combo-box
- * selection change or a finished DataGrid cell edit on a school-tool row queues the view model's
- * UpdateOutilScolaireCommand for that row at Background priority on the UI thread. Leaving a field
+ * selection change or a committed DataGrid cell edit on a school-tool row queues the view model's
+ * UpdateOutilScolaireCommand for that row at Background priority on the UI thread. These saves run
+ * one at a time, and a cancelled cell edit queues nothing. Leaving a field
  * delegates to the shared HandleLostFocusAsync. Each handler catches its failure and shows it
  * through the view model's ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -18,11 +22,45 @@
 /// </summary>
 public partial class PatientAnamnesisSchoolingSection : PatientSectionBase
 {
+    // Edited school-tool rows whose save has not started yet. Only touched on the UI thread.
+    private readonly HashSet<Models.Domain.OutilScolaire> _outilsEnAttente =
+        new(ReferenceEqualityComparer.Instance);
+
+    // Lets a single school-tool save through at a time.
+    private readonly SemaphoreSlim _outilSaveGate = new(1, 1);
+
     public PatientAnamnesisSchoolingSection()
     {
         InitializeComponent();
     }
     
+    /// <summary>
+    /// Saves a school-tool row through the view model it was edited under. Saves run one at a time,
+    /// and a row still waiting for its save is not queued again.
+    /// </summary>
+    private async Task SaveOutilScolaireAsync(PatientDetailViewModel vm, Models.Domain.OutilScolaire outil)
+    {
+        if (!_outilsEnAttente.Add(outil))
+            return;
+
+        await _outilSaveGate.WaitAsync();
+        try
+        {
+            // Background priority lets the cell commit and pending binding updates reach the item
+            // before it is saved.
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                // From here on, a new edit of the same row needs a save of its own.
+                _outilsEnAttente.Remove(outil);
+                await vm.UpdateOutilScolaireCommand.ExecuteAsync(outil);
+            }, DispatcherPriority.Background);
+        }
+        finally
+        {
+            _outilSaveGate.Release();
+        }
+    }
+
     // Événements de sauvegarde automatique avec DataGrid
     
     private async void OnOutilScolaireSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -37,13 +75,7 @@
             // rather than to any caller.
             try
             {
-                // MÉTHODE SIMPLE ET ROBUSTE : FORCER UPDATE + SAUVEGARDE DIRECTE
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    // Background priority lets pending binding updates from the selection reach
-                    // the item before it is saved.
-                    await vm.UpdateOutilScolaireCommand.ExecuteAsync(item);
-                }, DispatcherPriority.Background);
+                await SaveOutilScolaireAsync(vm, item);
             }
             catch (Exception ex)
             {
@@ -56,27 +88,19 @@
     
     /// <summary>
     /// The edit-ending event fires before the cell value is committed, which is why the save is
-    /// queued at Background priority.
+    /// queued at Background priority. A cancelled edit queues nothing.
     /// </summary>
     private async void OnOutilScolaireCellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
     {
-        if (e.Row?.DataContext is Models.Domain.OutilScolaire outil)
+        if (e.EditAction == DataGridEditAction.Commit &&
+            e.Row?.DataContext is Models.Domain.OutilScolaire outil &&
+            this.DataContext is PatientDetailViewModel vm)
         {
             try
             {
-                // MÉTHODE SIMPLE ET ROBUSTE : FORCER UPDATE + SAUVEGARDE DIRECTE
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    if (this.DataContext is PatientDetailViewModel vm)
-                    {
-                        // The row's item is read again when the queued work runs, so the saved
-                        // object is whatever the row holds at that moment.
-                        if (e.Row?.DataContext is Models.Domain.OutilScolaire item)
-                        {
-                            await vm.UpdateOutilScolaireCommand.ExecuteAsync(item);
-                        }
-                    }
-                }, DispatcherPriority.Background);
+                // The item and view model are taken now: the grid may reuse the row for another
+                // item, or the section may show another patient, before the save runs.
+                await SaveOutilScolaireAsync(vm, outil);
             }
             catch (Exception ex)
             {
